Clan war code can only discover that the attack cutoff has been reached, never that it is approaching, so players cannot be warned in time. Let callers ask ClanBattleManager through a public IsAttackClosingWithin(leadTime) whether attacks close within that time. Existing refusals must stay the same.

CheckIfTooLateToAttack takes no argument and has no access modifier, so it is private to the class. It derives stageEndTime by subtracting attackDisabledTime from the war stage's endTime, reads the current time and returns true once curTime >= stageEndTime. That settles whether an attack is too late now, but says nothing about one that will be too late shortly. A screen wanting to warn the player would have to repeat the cutoff arithmetic, and the two copies could drift apart.

I want the cutoff rule to stay in one place, so the existing body becomes the public query with a lead time, and CheckIfTooLateToAttack asks it with 0. Returning the remaining time is the other obvious shape, but stages without a cutoff would then need a special value that every caller must interpret. A yes or no answer avoids that, since such a stage is simply not closing. GameStateManager creates a ClanBattleManager through CreateBattleManager, so it has an instance to ask before it starts an attack.

Take an endTime of 5000 and an attackDisabledTime of 600 in the last stage, which puts the cutoff at 4400. At time 4200 the present check gives false, and nothing more can be learned. With the new query, a lead time of 0 still gives false, a lead time of 100 gives false because 4200 is below 4300, and a lead time of 300 gives true because 4200 is past 4100. At 4400 a lead time of 0 gives true, exactly as the present comparison does.

I subtract the lead time from the cutoff instead of adding it to the current time, so a very large positive lead time cannot push the current time into an overflow. The lead time uses the same unit as the war stage times, and the query expects a running war; both belong in its description, because outside callers will now reach this code. Tests should pin the boundary at 4400 with 0, the boundary at 4100 with 300, and a false answer in an earlier stage whatever the lead time.

@@ -100,6 +100,17 @@
 
 		bool CheckIfTooLateToAttack()
 		{
+			return IsAttackClosingWithin(0);
+		}
+
+		/// <summary>
+		/// Tells whether attacks are already refused or will be once leadTime has passed, so that
+		/// a caller can warn the player before starting an attack. leadTime is in the same unit as
+		/// the war stage times, and 0 asks about the present moment. Stages without a cutoff always
+		/// give false. Call it only while the clan has a war.
+		/// </summary>
+		public bool IsAttackClosingWithin(int leadTime)
+		{
 			// Only the last entry of WAR_STAGES has a cutoff, which starts attackDisabledTime
 			// before the stage ends. For example, an endTime of 5000 and an attackDisabledTime of
 			// 600 block every attack from time 4400 on.
@@ -109,7 +120,9 @@
 				var attackDisabledTime = Logic.Defs.clanWar.attackDisabledTime;
 				var stageEndTime = Logic.Clan.war.stage.endTime - attackDisabledTime;
 				var curTime = Logic.TimeProvider.GetTime();
-				if (curTime >= stageEndTime)
+				// The lead time moves the cutoff earlier: with the times above, 300 gives true from
+				// time 4100 on.
+				if (curTime >= stageEndTime - leadTime)
 				{
 					return true;
 				}
